Reading rows into models fails when a model property is an enum, or when the column value is a type that cannot be converted, such as a Guid column read into a string property. The whole query throws. Such columns should map cleanly to the property.

Query<T> matches columns to properties by name and assigns each value through Convert.ChangeType to the property's plain type. That works for numbers, strings and dates. It fails in two cases that model classes meet in practice. First, Convert.ChangeType cannot produce an enum. A tinyint or int column read into an enum property throws InvalidCastException, even though the stored number is exactly the enum value. Second, Convert.ChangeType only converts values that implement IConvertible. MySqlConnector can hand back a Guid for a GUID-style column, or other non-convertible objects. Reading one of those into a string property throws too. Either way, one such column aborts the whole Query call, so no row of that table can be loaded.

I want to keep Convert.ChangeType as the general path so that every conversion that works today still gives the same result. I will wrap it in one private conversion step used by the reader loop. That step handles the few cases it cannot. I am not doing special cases inline in the loop, because the loop already resolves property metadata up front and should stay a plain assign. Extending Columns to write enums would be a separate change to insert and update SQL, and I leave it alone.

The new step first strips Nullable through the existing Plain helper. If the value is already of the target type, it returns the value as is, which matches what ChangeType does for the same type. An enum target takes a string value by name, ignoring case, or a numeric value by converting to the enum's underlying type and then calling Enum.ToObject. That keeps sbyte, int or long columns all working. A string target with a non-IConvertible value gets the value's ToString(). Everything else still goes through Convert.ChangeType unchanged, so a bad value still throws as before.

For example, an enum property backed by a column holding 2 now throws InvalidCastException, and afterwards it gets the enum member whose value is 2. A string property read from a column that comes back as a Guid now throws, and afterwards it gets the Guid's text. A test should pin down both cases, plus a nullable enum property with NULL, which the existing IsDBNull check still skips.

@@ -78,7 +78,7 @@
                         for (int i = 0; i < props.Length; i++)
                         {
                             if (props[i] == null || !props[i].CanWrite || reader.IsDBNull(i)) continue;
-                            props[i].SetValue(model, Convert.ChangeType(reader.GetValue(i), Plain(props[i].PropertyType)));
+                            props[i].SetValue(model, FromDb(reader.GetValue(i), props[i].PropertyType));
                         }
                         list.Add(model);
                     }
@@ -93,6 +93,21 @@
         private static Type Plain(Type type)
         {
             return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type: enums take their stored number or name,
+        /// and values that cannot be converted, such as a Guid, go into string properties as text.
+        /// </summary>
+        private static object FromDb(object value, Type type)
+        {
+            type = Plain(type);
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            if (type == typeof(string) && !(value is IConvertible)) return value.ToString();
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
